Undoing a move leaves the board's search rectangle as wide as it was, so it never shrinks back. After taking back a move played at the edge of the marks, the search bounds still cover squares beside a mark that no longer exists. Code that trusts those bounds, such as the click check in the main form and the full move scan, works on a stale area. Undo should restore the bounds the position had before that move.

MakeMove grows SearchMinX, SearchMaxX, SearchMinY and SearchMaxY so that they take in the new mark's neighbours, clamped to the grid. UndoMove clears the line flags and the mark, drops the move from histMoves, lowers the count and prunes knownMoves. It never touches the four bounds, and its own summary admits the rectangle is not shrunk. Each new extreme reached by a move therefore stays for good, even after that move is taken back. The main form probably uses these bounds to decide whether a clicked square is worth asking GetMovesOpt about, and GetAllMoves scans exactly that rectangle. After an undo the public properties describe a position that no longer exists.

I want UndoMove to leave the bounds where they would be if the move had never been made. One option is a stack of four saved values, pushed in MakeMove and popped in UndoMove. That also needs a new field, a reset in SetupNewBoard and a change in MakeMove, and the saved values can go wrong if the order of pushes and pops ever slips. The other option is to recompute the bounds from the board after the mark is removed. The rectangle MakeMove builds is always the bounding rectangle of all marks grown by one and clamped. SetupNewBoard's 9 to 20 fits this too, since the start marks span 10 to 19. Recomputing gives the same values as restoring would, and it depends only on the board itself. I take the recompute. It lives in one private helper called from UndoMove, so MakeMove and SetupNewBoard stay as they are.

The cost is small. Every mark lies inside the current rectangle, so the helper only scans SearchMinX to SearchMaxX and SearchMinY to SearchMaxY rather than the whole 30 by 30 grid. That is the same area GetAllMoves already walks. The call has to come after RemoveMark, so the undone mark is not counted. The start cross cannot be undone, so some mark is always found. Even so, the helper leaves the bounds alone if it finds none, rather than writing nonsense. Clamping with Math.Max(0, …) and Math.Min(BOARD_SIZE - 1, …) matches what MakeMove does, so a mark on the grid edge gives the same bound as before. The UndoMove summary has to change, because it would otherwise still say the rectangle never shrinks.

Take a move on the empty square (13, 9), just above the top row of the start cross. MakeMove lowers SearchMinY from 9 to 8. Undoing that move today leaves SearchMinY at 8. With the change, the scan of rows 8 to 20 finds the highest remaining mark in row 10, so SearchMinY goes back to 9. The other three bounds stay at 9, 20 and 20. A move that did not extend the rectangle leaves it the same after undo either way.

A test should make a move that pushes a bound outward, check the grown value, call UndoMove and assert that all four bounds equal the fresh board's 9 and 20. A second case should undo a move inside the rectangle and check that nothing changes.

@@ -144,8 +144,8 @@
 
 		/// <summary>
 		/// Undoes the latest entry in histMoves by clearing its flags and then its mark. On an
-		/// empty history the index is -1 and the ArrayList throws. The search rectangle is not
-		/// shrunk, which only widens the scan.
+		/// empty history the index is -1 and the ArrayList throws. The search rectangle is shrunk
+		/// back to the remaining marks, as it was before the undone move.
 		/// </summary>
 		public void UndoMove() {
 			int dx, dy;
@@ -166,6 +166,33 @@
 			// Runs after the count has dropped, so records stamped at the restored count or later
 			// are discarded. Moves generated again then take their stamp from the restored count.
 			CleanKnownMoves();
+			// The undone mark may have been the one that pushed a bound outward, so the rectangle
+			// is rebuilt from the marks that remain.
+			RecomputeSearchBounds();
+		}
+
+		/// <summary>
+		/// Sets the search rectangle to the marks' bounding rectangle grown by one square and
+		/// clamped to the grid, the same rectangle MakeMove builds up move by move. Every mark lies
+		/// inside the current rectangle, so only that area is scanned.
+		/// </summary>
+		private void RecomputeSearchBounds() {
+			int minX = BOARD_SIZE, maxX = -1, minY = BOARD_SIZE, maxY = -1;
+			for(int j = SearchMinY; j <= SearchMaxY; j++) {
+				for(int i = SearchMinX; i <= SearchMaxX; i++) {
+					if(arrBoard[i, j].HasMark()) {
+						minX = Math.Min(minX, i);
+						maxX = Math.Max(maxX, i);
+						minY = Math.Min(minY, j);
+						maxY = Math.Max(maxY, j);
+					}
+				}
+			}
+			if(maxX < 0) return;
+			SearchMinX = Math.Max(0, minX - 1);
+			SearchMaxX = Math.Min(BOARD_SIZE - 1, maxX + 1);
+			SearchMinY = Math.Max(0, minY - 1);
+			SearchMaxY = Math.Min(BOARD_SIZE - 1, maxY + 1);
 		}
 
 		public void Draw(Graphics g, float width, float height, ArrayList moves, Move highlightMove) {
